Rewrapping some messages throws or never returns. It happens when the text begins with a line break, when a blank line precedes a character that may not start a line, or when a run of such characters or of ellipses or dashes overfills a line. Rewrapping these must finish. Where moving a break would leave nothing ahead of it on that line, keep the layout as it is and add no blank line.

The scan for forbidden head characters reacts to a line start in hyphenation_h without asking whether anything can be pulled down. When the character before the line start is an explicit newline, it removes that newline and puts it back one position earlier. With "一\n\n・二" the third line starts at index 3. Remove(2, 1) gives "一\n・二" and Insert(1, "\n") gives "一\n\n・二", the very string it began with. lep is set to true, so the scan repeats forever. With "\n。" the line starts at index 1 and the insert position is -1, which throws.

The scan for unsplittable characters has a related gap. If the character before the line start is a newline, it reads startCharIdx - 2 at once. For "\nはい" the second line starts at 1, so it reads index -1 and throws, although the text holds no unsplittable character. Long runs get there too. In a box four characters wide, five "…" wrap at index 4, and the break goes in at 3. It then slides back one character per scan until it stands at the front of the string, where the same read fails. NovelManager and the text commands pass message text straight in, so a blank line or a long pause in a script is probably enough to trigger this.

A bounds check alone would be the wrong cure. It would stop the exception, but an overlong run would then gain one leading newline after another and the loop would never settle. A cap on the number of scans would end the loop and still return text full of stray breaks. I would rather test whether the move can help. For head characters I walk back over other head characters to the one that would have to come down, and skip the line if that one is missing or already first on its line. For unsplittable characters I walk to the start of the run and skip it if the run already begins its line.

With that, "一\n\n・二" stops at the newline at index 1 and stays as it is. "\nはい" takes check_num to -1 and moves on to the next line, and the five "…" keep their natural wrap. Ordinary input takes the same path as before: "あい\n。" still becomes "あ\nい。", because "い" has "あ" in front of it. Every break that is still moved lands between two characters that are not newlines, or slides left past one, so both scans have to end.

One result changes on purpose. In "い\nあ\n。" the "あ" is alone on its line, and today it is joined to "。" at the price of a blank line above; now the text stays as written. Tests should pin that case, the three strings above, an overlong run both at the start of the text and after another character, and one ordinary pull-down. They need a real Text component, since the line starts depend on its font and box.

@@ -63,11 +63,25 @@
                     // with it. For example, "…あい" / "。" becomes "…あ" / "い。".
                     if ( lines[i].startCharIdx < str.Length && hyphenation_h.Contains( str[ lines[i].startCharIdx ] ) )
                     {
+                    	// Walk back to the character that would have to come down with this one. If
+                    	// it is already first on its line, or there is none because the line is blank
+                    	// or holds only head characters, moving the break cannot help and would
+                    	// repeat forever, so the line is left as it is.
+                    	int headIdx = lines[i].startCharIdx;
+                    	bool hasBreak = str[headIdx - 1] == '\n';
+                    	int pullIdx = hasBreak ? headIdx - 2 : headIdx - 1;
+                    	while(pullIdx > 0 && hyphenation_h.Contains(str[pullIdx])){
+                    		pullIdx--;
+                    	}
+                    	if(pullIdx <= 0 || str[pullIdx] == '\n' || str[pullIdx - 1] == '\n'){
+                    		continue;
+                    	}
+
                     	// If the previous line already ended in an explicit newline, that newline
                     	// is removed and inserted one character earlier, so no blank line appears.
-                    	if(str[lines[i].startCharIdx-1].ToString()=="\n"){
-                    		str = str.Remove(lines[i].startCharIdx-1, 1);
-                    		str = str.Insert(lines[i].startCharIdx-2, "\n");
+                    	if(hasBreak){
+                    		str = str.Remove(headIdx - 1, 1);
+                    		str = str.Insert(headIdx - 2, "\n");
 							lep = true;
                             // Scanning restarts after every insertion because the line info no
                             // longer matches the changed string.
@@ -128,8 +142,12 @@
                     if(check_str == '\n'){
                         headDel = true;
                         // 改行が連続していると見つからないのを回避
-                        check_str = str[lines[i].startCharIdx - 2];
                         check_num -= 1;
+                        // The string begins with this newline, so no character comes before it.
+                        if(check_num < 0){
+                            continue;
+                        }
+                        check_str = str[check_num];
                     }
                     if (hyphenation_separate.Contains(check_str))
                     {
@@ -137,7 +155,14 @@
                         // previous line and start this one, as in "……" wrapped as "…" / "…". Any
                         // newline between the two is removed and a break is inserted before the
                         // first half.
-                        if(lines[i].startCharIdx < str.Length && check_str == str[lines[i].startCharIdx])
+                        // A run that already begins its line is left as it is, because a break
+                        // before it would only add blank lines without end.
+                        int runIdx = check_num;
+                        while(runIdx > 0 && str[runIdx - 1] == check_str){
+                            runIdx--;
+                        }
+                        bool runOnHead = runIdx == 0 || str[runIdx - 1] == '\n';
+                        if(!runOnHead && lines[i].startCharIdx < str.Length && check_str == str[lines[i].startCharIdx])
                         {
                             str = headDel ? str.Remove(lines[i].startCharIdx - 1, 1) : str;
                             str = str.Insert(check_num, "\n"); //改行
